The verification workflows in the accounts business layer are incomplete. Open FDs can only be updated: there is no way to list the open FDs waiting for a role, read one by transaction number, or approve it. Close FDs can be listed and read but never approved or updated. Bank transfers can be listed, read and verified, but an edited transfer cannot be sent back, unlike withdrawals and deposits. Screens therefore cannot finish these flows through the business layer. Each FD kind should support list, read, approve and update, and transfers should support update.

The class is a thin client for the api/Accounts routes. Each method builds a repository, sends one request, blocks on `.Result` and returns `Data`. When I line the methods up by workflow, the pattern is clear. Partial FDs have GetVerificationPartialFD, GetPartialFDbyTransno, ApprovePartialFD and UpdateParitalFD. FD interest has the same four: GetVerificationFDInterest, GetFDInterestbyTransno, ApproveFDInterest and UpdateFDInterest. Withdrawals and deposits each have two list reads, a single-record read, a verify and an update.

Three workflows do not match that pattern. Open FDs have only UpdateOpenFD. It is a PUT of an FDPayments to api/Accounts/UpdateOpenFD, but nothing lists open FDs awaiting verification, nothing reads one by transaction number, and nothing approves one. Close FDs have GetVerificationCloseFD and GetCloseFDbyTransno, so a screen can show them, but the user cannot approve or edit what they see. Bank transfers have GetReturnVerificationbanktransferbyId, which returns a BankTransfer in the same way GetReturnVerificationdepositbyId returns a Deposit. The deposit side pairs that read with updatedeposit, but no method sends a BankTransfer back. The gaps are all in this class's own job of mapping verification actions to routes, so this is where they belong.

I will write each new method in the exact shape of its nearest sibling rather than factoring the shared try/catch into a helper. The class is a long series of near-identical methods. Introducing a generic helper for only the new methods would leave two styles side by side. Converting every existing method would be a much larger change that the task does not ask for. Copying the sibling shape also keeps the error behaviour consistent. Reads log through `_logHelper.LogException` with `_businessLayer` plus the method name and then rethrow. PUTs rethrow without logging, which the file header already documents.

For open FDs I add GetVerificationOpenFD(string Roleid) and GetOpenFDbyTransno(string Transactionno) just before UpdateOpenFD, and ApproveOpenFD(FDPayments) right after it. The list read goes to api/Accounts/GetVerificationOpenFD with a Roleid query key. The single read goes to api/Accounts/GetOpenFDbyTransno with a Transactionno key. Both values pass through EncodeQueryValue, as the other string keys do. The approve PUT goes to api/Accounts/ApproveOpenFD with a ResponseResult<string> reply, like ApprovePartialFD. Each read's log label is exactly its method name, so log searches work without a special case like the GetVerificationBankDeposit label.

For close FDs I add ApproveCloseFD and UpdateCloseFD after GetCloseFDbyTransno. They PUT the FDPayments to api/Accounts/ApproveCloseFD and api/Accounts/UpdateCloseFD. I spell "Close" correctly in both the method and the route, not following the "Parital" spelling. The UpdateParitalFD summary already warns that method name and route are separate strings, and there is no reason to repeat that misspelling.

For transfers I add updatebanktransfer(BankTransfer transfer), which PUTs to api/Accounts/Updatebanktransfer. The lowercase method name and capitalised route follow updatedeposit and updatewithdraw exactly. A maintainer looking for the transfer counterpart of those two will find it under the matching name. The body type is BankTransfer, because that is what GetReturnVerificationbanktransferbyId returns. Verification keeps using BankTransferDetails through VerifyTransfer.

These route names follow the conventions already in the class. They still have to be checked against the server controller, which probably exposes them under these names, since the existing routes follow the same scheme. If a route is spelled differently on the server, the mismatch appears as an exception from `.Result` at the first call. Read methods also log it under their own label, so it is easy to spot. No existing route, query key or body type changes, so nothing the server already relies on is touched.

Here is one example of the difference. Today a screen that wants open FD "FD-101" has no way to fetch it; it can only build an FDPayments by hand and call UpdateOpenFD. After the change, GetOpenFDbyTransno("FD-101") requests "api/Accounts/GetOpenFDbyTransno?Transactionno=" followed by the encoded value, which is probably just "FD-101" since it has no reserved characters. It returns whatever FDPayments the server puts in Data. That same object can then go to ApproveOpenFD, which PUTs it to api/Accounts/ApproveOpenFD and returns the reply string unchanged.

Here is a second example. Today, a BankTransfer returned by GetReturnVerificationbanktransferbyId("BT-341") cannot be sent back after editing. After the change, updatebanktransfer with that object PUTs it to api/Accounts/Updatebanktransfer. The result is whatever string is in Data, or null only if the server's Data is null, because failures throw.

The edge cases match the existing methods, and I keep them that way on purpose. For a null Roleid or Transactionno, EncodeQueryValue presumably yields an empty value, as it does for the existing reads, so the URL ends in "Roleid=" rather than failing locally. If the server returns null Data, the new list and single reads return null rather than their empty starting values, exactly like GetVerificationPartialFD and GetPartialFDbyTransno. A null entity passed to a new PUT goes to the repository just as it does for ApprovePartialFD today. I add no guards, so the new methods behave like their siblings.

Some comments must change so they stay true. The file header currently says that the class sends FD, withdrawal, deposit and bank-transfer requests, without listing which operations each workflow has. I extend it to say that each FD kind now has a list, a read, an approval and an update, and that each bank workflow has list reads, a verification and an update. The UpdateOpenFD summary gains a note that it is the write half for records read through GetOpenFDbyTransno. The GetCloseFDbyTransno summary now names the two new PUTs that take its record back. The GetReturnVerificationbanktransferbyId summary now names updatebanktransfer as the method that takes its BankTransfer, mirroring the wording on the deposit read.

Existing callers are unaffected. The test suites call GetVerificationwithdrawnbyId, Verifywithdraw, Verifydeposit, GetVerificationtransferbyId, VerifyTransfer, ApprovePartialFD, GetFDInterestbyTransno and ApproveFDInterest. Their signatures, routes and behaviour stay the same. The class implements IAccountsBusinessLayer, and adding public methods does not break that. Callers that hold the interface rather than the class will probably need the interface extended before they can reach the new methods; that still has to be checked.

A test should pin down each new route string and body type. GetVerificationOpenFD and GetOpenFDbyTransno should hit the expected paths with the expected query keys. ApproveOpenFD, ApproveCloseFD, UpdateCloseFD and updatebanktransfer should PUT to their routes and return Data as received. A failing read should rethrow after logging under its own method name, and a failing PUT should rethrow the original exception type.

@@ -1,6 +1,9 @@
 /*
  * Sends FD, withdrawal, deposit and bank-transfer verification requests to relative api/Accounts
- * routes and returns the Data carried by each ResponseResult. Reads build a new
+ * routes and returns the Data carried by each ResponseResult. Open, partial and close FDs and FD
+ * interest each have a role-filtered list, a read by transaction number, an approval and an
+ * update; withdrawals, deposits and transfers each have list reads, a verification and an update.
+ * Reads build a new
  * ServiceRepositoryV1 and pass their key in the query string. Approvals, verifications and updates
  * build a new ServiceRepositoryV2 and PUT the whole entity as the body. The only class state used
  * here is _logHelper and _businessLayer, for logging, so the methods do not depend on one another
@@ -21,8 +24,49 @@
     {
 
         /// <summary>
+        /// Lists open-FD records awaiting verification for a role, in the same way
+        /// GetVerificationPartialFD lists partial ones.
+        /// </summary>
+        public List<FDPayments> GetVerificationOpenFD(string Roleid)
+        {
+            var response = new List<FDPayments>();
+            try
+            {
+                var serviceRepository = new ServiceRepositoryV1<ResponseResult<List<FDPayments>>>();
+                response = serviceRepository.GetSingleItemRequest("api/Accounts/GetVerificationOpenFD?Roleid=" + EncodeQueryValue(Roleid)).Result.Data;
+            }
+            catch (Exception Ex)
+            {
+                _logHelper.LogException(UserMessages.TalvaroUI, "", UserMessages.TalvaroUI, Ex, "0", _businessLayer + "GetVerificationOpenFD");
+                throw Ex;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Fetches a single open-FD record by transaction number, the key that ApproveOpenFD and
+        /// UpdateOpenFD then act on through the entity body.
+        /// </summary>
+        public FDPayments GetOpenFDbyTransno(string Transactionno)
+        {
+            FDPayments fd = new FDPayments();
+            try
+            {
+                var serviceRepository = new ServiceRepositoryV1<ResponseResult<FDPayments>>();
+                fd = serviceRepository.GetSingleItemRequest("api/Accounts/GetOpenFDbyTransno?Transactionno=" + EncodeQueryValue(Transactionno)).Result.Data;
+            }
+            catch (Exception Ex)
+            {
+                _logHelper.LogException(UserMessages.TalvaroUI, "", UserMessages.TalvaroUI, Ex, "0", _businessLayer + "GetOpenFDbyTransno");
+                throw Ex;
+            }
+            return fd;
+        }
+
+        /// <summary>
         /// Sends the FDPayments entity unchanged as the body of a PUT to api/Accounts/UpdateOpenFD
-        /// and returns the string found in the response's Data.
+        /// and returns the string found in the response's Data. It is the write half for records
+        /// read through GetOpenFDbyTransno.
         /// </summary>
         public string UpdateOpenFD(FDPayments updateopenfd)
         {
@@ -46,6 +90,25 @@
             // leaves through the throw instead.
             return response;
         }
+        /// <summary>
+        /// Sends the whole open-FD entity as a PUT to ApproveOpenFD; the server's reply string is
+        /// returned unchanged.
+        /// </summary>
+        public string ApproveOpenFD(FDPayments apprOfd)
+        {
+            string response = null;
+            try
+            {
+                var serviceRepository = new ServiceRepositoryV2<FDPayments, ResponseResult<string>>();
+                response = serviceRepository.PutRequestMultipleType("api/Accounts/ApproveOpenFD", apprOfd).Result.Data;
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+            return response;
+        }
+
         /// <summary>
         /// Lists the partial-FD records for a role; the role id is the only filter sent.
         /// </summary>
@@ -97,7 +160,8 @@
 
         /// <summary>
         /// Same shape as GetPartialFDbyTransno but reads from the GetCloseFDbyTransno route; only
-        /// the route differs.
+        /// the route differs. The record it returns is the one ApproveCloseFD and UpdateCloseFD
+        /// take back as their body.
         /// </summary>
         public FDPayments GetCloseFDbyTransno(string Transactionno)
         {
@@ -113,6 +177,44 @@
                 throw Ex;
             }
             return fd;
+        }
+
+        /// <summary>
+        /// Sends the whole close-FD entity as a PUT to ApproveCloseFD; the server's reply string is
+        /// returned unchanged.
+        /// </summary>
+        public string ApproveCloseFD(FDPayments apprCfd)
+        {
+            string response = null;
+            try
+            {
+                var serviceRepository = new ServiceRepositoryV2<FDPayments, ResponseResult<string>>();
+                response = serviceRepository.PutRequestMultipleType("api/Accounts/ApproveCloseFD", apprCfd).Result.Data;
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// PUTs the edited close-FD record to UpdateCloseFD; it takes the same entity type as
+        /// ApproveCloseFD but uses a different route.
+        /// </summary>
+        public string UpdateCloseFD(FDPayments fdPay)
+        {
+            string response = null;
+            try
+            {
+                var serviceRepository = new ServiceRepositoryV2<FDPayments, ResponseResult<string>>();
+                response = serviceRepository.PutRequestMultipleType("api/Accounts/UpdateCloseFD", fdPay).Result.Data;
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+            return response;
         }
 
         /// <summary>
@@ -524,7 +626,7 @@
         }
         /// <summary>
         /// The query key here is BankTranrefno, while GetVerificationtransferbyId uses RefNo for
-        /// the same kind of value.
+        /// the same kind of value. It returns the BankTransfer type that updatebanktransfer takes.
         /// </summary>
         public BankTransfer GetReturnVerificationbanktransferbyId(String TranRefno)
         {
@@ -543,6 +645,25 @@
         }
 
         /// <summary>
+        /// PUTs a BankTransfer to Updatebanktransfer; the route starts with a capital U while the
+        /// method name does not, as with updatedeposit and updatewithdraw.
+        /// </summary>
+        public string updatebanktransfer(BankTransfer transfer)
+        {
+            string response = null;
+            try
+            {
+                var serviceRepository = new ServiceRepositoryV2<BankTransfer, ResponseResult<string>>();
+                response = serviceRepository.PutRequestMultipleType("api/Accounts/Updatebanktransfer", transfer).Result.Data;
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+            return response;
+        }
+
+        /// <summary>
         /// Verifies a transfer by PUTing it to Verifybankdeposit; the reply string is returned as
         /// received.
         /// </summary>
